A parent account signs in with the "student" label. Registration stores "parent" as type code 102, but the login path only recognises 201 and labels every other code, 102 included, as "student". Signing in should give back the same type name that registration accepted.

In ValidateUserLogin, after the DAO returns a user, UsertypeStr is set to "student" first. It is then overwritten only when UserType is 101, which sets "student" again, or 201, which sets "consultant". RegisterUser maps three names to codes: "student" to 101, "consultant" to 201 and "parent" to 102. Login recognises only two of those codes, so a parent who registers successfully comes back from login labelled as a student. The comment above the branch even lists 102 as one of the codes that end up as student. That label is what callers such as the login page receive in TheObject, so a parent would probably be treated as a student from then on.

The smallest fix is a third else-if branch. I would rather move the code-to-name mapping into one small private method placed next to DisplayMessage, which already turns DAO output into display text. Then the reverse of RegisterUser's mapping sits in a single place, and the login branch becomes one assignment. The helper takes the YUser and compares user.UserType exactly as the present code does. That way I don't depend on whether the property is nullable. The redundant explicit 101 branch goes away, because the default already returns "student".

Other codes keep the old behaviour. Anything that is not 201 or 102 is still labelled "student", so a user with an unexpected code gets the same label as today. The failure paths are unchanged: a null user still throws "Login failed" before the mapping runs. A test should register a user with UsertypeStr "parent", log in with that user, and assert UsertypeStr is "parent". It should also check that 101 and 201 still give "student" and "consultant".

For example, a user with UserType 102 gets "student" today and "parent" after the change. A user with UserType 201 gets "consultant" both before and after. A user with UserType 999 gets "student" both before and after.

@@ -67,14 +67,8 @@
                 if(user == null){
                     throw new Exception("Login failed");
                 }
-                // Defaults to "student", so any type code other than 201 is labelled student,
-                // including 101 and, for example, 102.
-                user.UsertypeStr = "student";
-                if(user.UserType == 101){
-                    user.UsertypeStr = "student";
-                }else if(user.UserType == 201){
-                    user.UsertypeStr = "consultant";
-                }
+                // Uses the reverse of the codes RegisterUser assigns, so a parent keeps its type.
+                user.UsertypeStr = UserTypeToString(user);
             }
             catch (System.Exception e)
             {
@@ -169,6 +163,25 @@
 
             return "服务器有问题, 注册失败, 请稍后再试。";
 
+        }
+
+        /// <summary>
+        /// Maps a stored type code to the name RegisterUser accepts for it: 201 consultant,
+        /// 102 parent. Any other code, including 101, is labelled student.
+        /// </summary>
+        private String UserTypeToString(YUser user)
+        {
+            if (user.UserType == 201)
+            {
+                return "consultant";
+            }
+
+            if (user.UserType == 102)
+            {
+                return "parent";
+            }
+
+            return "student";
         }
 
         /// <summary>
